The amount of gas_N2 the bag gives depends on frame rate: a fixed portion goes in every frame for the first ten seconds of on-time, so a slow machine delivers far less than a fast one. The animation also keeps running after the gas has stopped, and nothing says how much is left.

The bag should hold a set charge, 0.018 over 10 seconds of on-time by default and adjustable per scene, whatever the frame rate. The flow should ease off over the last two seconds, also adjustable, with the animation slowing and stopping alongside. While on, the label should add the percentage left.

The supply is a test on timeForStart, which must be at most 10, followed by a call to AddYP with 3e-5 whenever _switchbool is true. That call happens once per Update. The window is measured in seconds, but the portion is measured in frames, so the total is really a frame count multiplied by a constant. That mismatch is the whole cause of the problem.

The numbers are easy to work out. At 60 frames per second, ten seconds is about 600 calls and roughly 0.018. At 30 it is about 300 calls and 0.009, and at 120 it is about 0.036. The same experiment therefore ends with a fourfold spread in nitrogen depending on the machine. The existing comment already takes 0.018 at 60 fps as its reference figure, so I treat that as the intended charge.

The second gap is in the animator. Its speed is 0.6 whenever the switch is on and 0 otherwise, with no reference to the ten second window. At twelve seconds of on-time no gas is being added, yet the bag still moves as if it were. Someone watching has no way to tell that it has run out, and the label only distinguishes TEXT_1 from TEXT_2.

The smallest repair would be to multiply a per-second rate by Time.deltaTime inside the same condition. That removes most of the spread, but the last frame can still overshoot the window, and a long frame overshoots it more. I prefer to compute how much should have left the bag by a given on-time and hand over the difference from what has already been given. The frame length then only decides how finely the charge is sliced, never how large it is.

That needs one more piece of state, n2Given, next to timeForStart. I keep timeForStart as the on-time clock, because it already has the behaviour I want: it advances only while the switch is on, so a bag switched off halfway resumes where it stopped. The one difference is that the clock advances before the portion is computed, so the first frame after switching on gives what that frame's duration is worth.

Once the animation follows the gas, a hard stop at ten seconds would look abrupt, so the flow falls evenly to zero over a closing stretch of two seconds. To keep both the total and the ten seconds, the flow before that stretch has to be slightly higher. The full flow is one charge divided by the duration minus half the taper, which is one ninth of the charge per second with the defaults. That is 0.002 per second, against about 0.0018 at 60 fps today, and I accept that shift because the end point stays the same.

Some values check the shape. At 5 seconds the new lines have given five ninths of the charge, which is 0.01, the animator runs at 0.6 and the label reads TEXT_2 45%. At 8 seconds the taper begins with 0.016 given. At 9 seconds 0.0175 is given and the animator runs at 0.3. From 10 seconds on, the fraction is exactly 1, nothing more is added and the animator speed is 0. The two formulas agree at 8 seconds, so there is no jump where the taper starts.

The charge, the duration and the taper become public fields with defaults, since this component already takes its scene wiring through public fields. Existing scenes should pick up the defaults, because they hold no saved value for these names. The settings need some care, as anyone can type a zero into the inspector. The taper is clamped between zero and the duration, and a duration of zero or less hands over the whole charge on the first frame that is on. A taper of zero gives a constant flow and never reaches the division by the taper.

The percentage is rounded up, so 0% appears only when the bag is truly empty and not a moment before. The label text is rebuilt only when the whole number changes, which avoids creating a string every frame. With the switch off the text stays plain TEXT_1, as it is now. Awake hides the Text object, so something else probably shows it at the right moment, and I leave that visibility alone.

The label now depends on both the switch and the supply, so writing it inside each branch of the click handling no longer fits. The two branches also repeat the same steps with different constants. I move the click test and the flip into their own methods, and let a single label step run after the supply step. A click therefore still changes the text in the same frame.

The click behaviour itself must not move. A flip still needs the switch on the Tag_Key layer and mouseState equal to 1, an angle within 1 of 0 still turns it off to 90, and an angle within 1 of 90 still turns it on to 0. The click is consumed only when a flip happens, and the handling still runs before the check that gives the layer back when mouseState is 0. The isMiFeng assignment stays as it is, so an empty bag with its switch on still marks the container the same way.

The part I cannot settle from here is AddYP. I assume it simply adds the amount it receives, so that many small portions equal one large one. Portions become smaller at high frame rates and larger at low ones, so it still has to be checked that it applies no minimum or rounding of its own. At 60 fps the full-flow portion is about 3.3e-5, very close to the 3e-5 passed today.

Single precision is good enough here. The running total never exceeds 0.018 by default, and its resolution at that size is far finer than a portion of 3e-5. Because each portion is a difference from a computed target, rounding does not build up over hundreds of frames, and a portion is passed on only when the target is above what has been given.

A test should run the supply at 30, 60 and 120 frames per second and expect a total of 0.018 each time, within float tolerance. It should also switch off at 4 seconds, wait, switch on again and reach the same total after 6 more seconds on. Further cases worth pinning down are one long frame that crosses the end, a taper of zero, a taper longer than the duration, a duration of zero, and an animator speed of 0 with the label at 0% once the bag is empty.

@@ -2,10 +2,12 @@
  * Registers the object as a LabObjectChem in Lab3D.labObjs during Awake, then runs a toggle switch
  * on the child found by the "switch" prefix. Each frame, a click (mouseState 1) while the switch
  * is on the Tag_Key layer flips its local Y rotation between 90 (off) and 0 (on), and sets
- * _switchbool and the label text. _switchbool is copied to the chemContainer.isMiFeng of the
- * object registered for gmeNeiDan. While it is on, the animator runs and gas_N2 is added during
- * the first 10 seconds of on-time. The Rigidbody is frozen while dragged or while
- * labRongQi.isQingDao is set, and position then follows linked objects.
+ * _switchbool. _switchbool is copied to the chemContainer.isMiFeng of the object registered for
+ * gmeNeiDan. While it is on, the bag gives its charge of gas_N2 (n2Amount) over n2Seconds of
+ * on-time, whatever the frame rate. The flow falls to zero over the last n2TaperSeconds, the
+ * animator speed follows the flow, and the label shows the percentage left. The Rigidbody is
+ * frozen while dragged or while labRongQi.isQingDao is set, and position then follows linked
+ * objects.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -25,13 +27,37 @@
     public GameObject ps1;
     public GameObject ps2;
     public GameObject Text;
+    TextMesh label;
     Animator ani;
 
+    /// <summary>
+    /// Total amount of gas_N2 the bag gives before it is empty.
+    /// </summary>
+    public float n2Amount = 0.018f;
+
+    /// <summary>
+    /// Seconds of on-time until the bag is empty.
+    /// </summary>
+    public float n2Seconds = 10f;
+
+    /// <summary>
+    /// Seconds at the end of n2Seconds during which the flow falls evenly to zero.
+    /// </summary>
+    public float n2TaperSeconds = 2f;
+
     bool _switchbool;
 
     bool isPlayAni;
 
+    // Seconds the switch has been on. It stands still while the switch is off, so the bag resumes
+    // where it stopped.
     float timeForStart;
+
+    // The part of n2Amount already handed to LabNeiDan.
+    float n2Given;
+
+    // Percentage last written to the label, or -1 while the label shows the off text.
+    int percentShown = -1;
 
     void Awake()
     {
@@ -91,7 +117,8 @@
 
         Lab3D.labObjs.Add(labObj);
 
-        Text.GetComponent<TextMesh>().text = "TEXT_1";
+        label = Text.GetComponent<TextMesh>();
+        label.text = "TEXT_1";
         Text.SetActive(false);
     }
 
@@ -118,36 +145,42 @@
         LabNeiDan.chemContainer.isMiFeng = true;
     }
 
+    /// <summary>
+    /// Flips the switch when it is clicked.
+    /// </summary>
+    void UpdateSwitch()
+    {
+        if (GmeSwitch.layer != LayerMask.NameToLayer(Tag.Tag_Key) || Lab3D.mouseState != 1)
+            return;
+
+        // Near 0 means on, so the switch turns off at 90. Near 90 turns it on at 0.
+        float y = GmeSwitch.transform.localEulerAngles.y;
+        if (Mathf.Abs(y) < 1)
+        {
+            SetSwitch(false);
+        }
+        else if (Mathf.Abs(y - 90) < 1)
+        {
+            SetSwitch(true);
+        }
+    }
+
+    void SetSwitch(bool on)
+    {
+        Vector3 vc = GmeSwitch.transform.localEulerAngles;
+        GmeSwitch.transform.localEulerAngles = new Vector3(vc.x, on ? 0 : 90, vc.z);
+        // Setting mouseState to 0 consumes the click so it does not toggle again next frame.
+        Lab3D.mouseState = 0;
+        _switchbool = on;
+    }
+
     void Update()
     {
         // Only the switch's rotation may change, so its position is reset in case dragging moved
         // it.
         GmeSwitch.transform.localPosition = SwitchPos;
 
-        if (GmeSwitch.layer == LayerMask.NameToLayer(Tag.Tag_Key))
-        {
-            if (Lab3D.mouseState == 1)
-            {
-                Vector3 vc = GmeSwitch.transform.localEulerAngles;
-                // Near 0 means on, so the switch turns off at 90. Near 90 turns it on at 0.
-                // Setting mouseState to 0 consumes the click so it does not toggle again next
-                // frame.
-                if (Mathf.Abs(vc.y) < 1)
-                {
-                    GmeSwitch.transform.localEulerAngles = new Vector3(GmeSwitch.transform.localEulerAngles.x, 90, GmeSwitch.transform.localEulerAngles.z);
-                    Lab3D.mouseState = 0;
-                    _switchbool = false;
-                    Text.GetComponent<TextMesh>().text = "TEXT_1";
-                }
-                else if (Mathf.Abs(vc.y - 90) < 1)
-                {
-                    GmeSwitch.transform.localEulerAngles = new Vector3(GmeSwitch.transform.localEulerAngles.x, 0, GmeSwitch.transform.localEulerAngles.z);
-                    Lab3D.mouseState = 0;
-                    _switchbool = true;
-                    Text.GetComponent<TextMesh>().text = "TEXT_2";
-                }
-            }
-        }
+        UpdateSwitch();
 
         // The switch's layer is given back to Tag_Key whenever the mouse is idle, so it stays
         // clickable.
@@ -158,25 +191,8 @@
 
         LabNeiDan.chemContainer.isMiFeng = _switchbool;
 
-        // timeForStart grows only while on, so N2 is added once per frame for 10 s of on-time. At
-        // 60 fps that is about 600 calls × 3e-5 = 0.018.
-        if (timeForStart <= 10)
-        {
-            if (_switchbool)
-            {
-                LabNeiDan.chemContainer.AddYP(LabChem.substances.gas_N2, 3e-5f);
-            }
-        }
-
-        if (_switchbool)
-        {
-            timeForStart += Time.deltaTime;
-            ani.speed = 0.6f;
-        }
-        else
-        {
-            ani.speed = 0;
-        }
+        UpdateN2();
+        UpdateLabel();
 
         // && binds tighter than ||, so this reads (dragged on Tag_Key with mouseState 1) or
         // isQingDao.
@@ -213,6 +229,77 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Hands over the gas_N2 that is due by now and sets the animator speed to match the flow.
+    /// </summary>
+    void UpdateN2()
+    {
+        if (!_switchbool)
+        {
+            ani.speed = 0;
+            return;
+        }
+
+        timeForStart += Time.deltaTime;
+
+        // Only the difference from what was already given is added, so the frame length changes the
+        // size of the portions but not their sum.
+        float due = n2Amount * N2FractionGiven(timeForStart);
+        if (due > n2Given)
+        {
+            LabNeiDan.chemContainer.AddYP(LabChem.substances.gas_N2, due - n2Given);
+            n2Given = due;
+        }
+
+        ani.speed = 0.6f * N2Flow(timeForStart);
+    }
+
+    /// <summary>
+    /// Shows the off text, or the on text with the percentage of gas_N2 left.
+    /// </summary>
+    void UpdateLabel()
+    {
+        // Rounding up keeps 0% for a bag that is really empty.
+        int percent = _switchbool ? Mathf.CeilToInt((1 - N2FractionGiven(timeForStart)) * 100) : -1;
+        if (percent == percentShown)
+            return;
+
+        percentShown = percent;
+        label.text = percent < 0 ? "TEXT_1" : "TEXT_2 " + percent + "%";
+    }
+
+    /// <summary>
+    /// Part of the charge, 0 to 1, that has left the bag after the given on-time.
+    /// </summary>
+    float N2FractionGiven(float onTime)
+    {
+        float left = n2Seconds - onTime;
+        if (left <= 0)
+            return 1;
+
+        // The taper passes half of what full flow would in the same time, so full flow is raised
+        // to still empty the bag at n2Seconds.
+        float taper = Mathf.Clamp(n2TaperSeconds, 0, n2Seconds);
+        float fullFlow = 1 / (n2Seconds - taper / 2);
+        if (left >= taper)
+            return fullFlow * onTime;
+
+        return 1 - fullFlow * left * left / (2 * taper);
+    }
+
+    /// <summary>
+    /// Flow after the given on-time: 1 is full flow, 0 is an empty bag.
+    /// </summary>
+    float N2Flow(float onTime)
+    {
+        float left = n2Seconds - onTime;
+        if (left <= 0)
+            return 0;
+
+        float taper = Mathf.Clamp(n2TaperSeconds, 0, n2Seconds);
+        return left >= taper ? 1 : left / taper;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
